Handlers for a grid's cell click and cell double-click can be attached through these helpers but never detached through them. A window that stays alive cannot stop reacting to either event, or undo a doubled subscription. Callers should be able to take such a handler off again.

AddCellClickHandler and AddCellMouseDoubleClickHandler each cast the target to DataGridView, cast the value to the event's delegate type, and apply +=. That only grows the handler list. If the same handler is passed to AddCellClickHandler twice, one click runs it twice, and no counterpart takes one of those subscriptions away. The payment form holds its instance of this window in a field, so the grid and whatever is attached to it probably live across several showings, which is where a way back matters.

I want a counterpart beside each of the two helpers, with the same object-typed parameters, the same casts and NoInlining, using -= in place of +=. The alternative is to make the adding helpers drop an existing copy of the handler first. That would change what a caller gets today from two calls, and it still would not let anyone stop listening altogether. Separate helpers leave both adding methods as they are. I keep this to the two cell events, because those are the ones a caller would switch off when the grid should only be looked at.

In numbers: with handler h attached twice, a click runs h two times now, and nothing here lowers that. With the new helper, one removal leaves one run per click and a second removal leaves none. A further removal does nothing, since -= on a handler that is not attached is harmless. Delegates compare by target and method, so a freshly built DataGridViewCellEventHandler over the same method on the same object also matches. A delegate of another type fails the cast with InvalidCastException, just as it does when adding.

The opening comment says the helpers set, read or subscribe to a member, which becomes incomplete, so it has to mention unsubscribing too. A test should attach twice, remove once and expect a single run, then remove again and expect none, for both events. It should also check that removing a handler that was never attached leaves the others working.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that each set, read or subscribe to one member of a WinForms or DotNetBar object
+ * Static helpers that each set, read, subscribe to or unsubscribe from one member of a WinForms or DotNetBar object
  * that is passed in as a plain object, casting it to the concrete type first. The target, and any
  * reference-type value, is typed only as object, so a wrong argument shows up only at run time: a
  * mismatched type throws InvalidCastException, and a null target casts cleanly but then throws
@@ -226,6 +226,15 @@
             ((System.Windows.Forms.DataGridView)target).CellClick += (System.Windows.Forms.DataGridViewCellEventHandler)value;
         }
         /// <summary>
+        /// Takes off one subscription per call, so a handler that was added twice has to be removed
+        /// twice. Removing a handler that is not attached does nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellClickHandler(object target, object value)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellClick -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+        }
+        /// <summary>
         /// Raised on a double-click inside a cell. Like the click helper, repeated calls stack
         /// handlers rather than replacing them.
         /// </summary>
@@ -233,6 +242,15 @@
         internal static void AddCellMouseDoubleClickHandler(object target, object value)
         {
             ((System.Windows.Forms.DataGridView)target).CellMouseDoubleClick += (System.Windows.Forms.DataGridViewCellMouseEventHandler)value;
+        }
+        /// <summary>
+        /// Like RemoveCellClickHandler, each call undoes a single subscription. The value must be a
+        /// DataGridViewCellMouseEventHandler, the same type that was used to add it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClickHandler(object target, object value)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellMouseDoubleClick -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)value;
         }
         /// <summary>
         /// The handler runs on header clicks in addition to the grid's own sorting whenever the
